A print format record encoded into a buffer that is not blank carries leftover bytes. The barcode positions, font settings and trailing reserved block are stepped over, so whatever was there before goes out as part of the record. The same print format should always encode to the same bytes, with every block we have no value for holding zeros. The layout, total size and length field must stay as they are. It is acceptable that anything a caller placed in those blocks beforehand is overwritten, and that the buffer must have room for the complete record, including its trailing block.

The encoder works in a buffer it does not own and moves i forward as it goes. For the barcode positions, the font settings and the trailing block it only adds to i; nothing is stored at those offsets. The comment above the skips says so plainly: the blocks keep whatever the buffer already held. The length bytes, however, are filled from i minus tempStart, so the record claims those blocks as its own content. What the scale receives there is therefore decided by the history of the buffer and not by the print format.

Suppose the buffer is filled with 0xFF and i starts at 0. Today offsets 6 through 197 come out as 0xFF, offsets 198 through 213 hold the two price fields, and 214 through 221 are 0xFF again, while the length bytes say 0x00 0xDE, which is 222. A device reading that record would see ten barcode positions and nine font settings full of 0xFF. With the blocks cleared, 6 through 197 and 214 through 221 are zero, the prices sit at the same offsets, and the length is still 0x00 0xDE.

The other case is a freshly allocated array, which already holds zeros. With i starting at 100, the record occupies 100 through 321 and i ends at 322, both now and afterwards, and every byte is identical. That is why zero is the right filler: it is what the skipped blocks already contain whenever the buffer is new, so the wire content for that situation does not move. Any other filler would change the record for callers that are fine today. Whether some caller reuses a buffer still has to be checked, but the encoder should not depend on the answer.

I could ask callers to hand over a blank buffer instead, but that puts a rule about this record's gaps on code that has no reason to know them. The encoder is the only place that knows which bytes it leaves unset. Clearing the full record up front is another option, and it would need the total size before anything is written, whereas the length here is deliberately worked out at the end from the distance i has travelled. Clearing each block at the point where it is now skipped keeps that flow intact and leaves the length calculation untouched.

For the clearing itself I want a small private method that takes the buffer, i by reference and a count, and stores zeros with the same buffer[i++] form the price loops use. It advances i by exactly the count, so each call is a drop-in for the additions it replaces. A plain loop also needs no new import, and a buffer that is too short fails with the usual index exception, just as the price loops do. The method can be static because it touches nothing on the device or the base class.

The repeated additions are worth folding up at the same time, since all of them have to change anyway. Ten separate steps of 12 and nine of 8 are easy to miscount, and only the first font line carries a label. Named private constants for the counts and sizes say what the numbers mean, and multiplying them gives 120 and 72, which are the figures in the existing comment about the length. That sum, 4+2+120+72+8+8+8, stays correct and so does the comment.

There is one edge at the end of the buffer. Today the last 8 bytes are never touched, so a buffer that stops right after the second price field gets through this method, even though the length bytes then promise more than the buffer holds. Once the trailing block is cleared, that call throws an index exception. I think that is right, because a record that declares 222 bytes needs 222 bytes of room, and a caller that sends the declared size would probably fail shortly afterwards anyway. A buffer that ends earlier, inside the barcode or font blocks, already fails today when the first price byte is stored.

Besides the comment above the skips, two comments become false and have to follow the code. The summary at the top says the encoder jumps over blocks it does not write, and the note on the trailing block says it is reserved without being written. Both should say the bytes are set to zero. The remark that the decoder does not read the trailing bytes can stay, since it explains why there is no value to put there.

A test should encode one print format twice, once into a zeroed array and once into an array filled with 0xFF, starting at a non-zero i, and require the 222 record bytes to match. It should also check that the bytes just before the start and just after the end are still 0xFF, so the clearing cannot spill over, that i has advanced by 222, and that the length bytes read 0x00 0xDE.

@@ -1,8 +1,8 @@
 /*
  * Writes a YapDigiPrintFormat4File into a caller-owned buffer starting at i, advancing i past the
- * record. It writes the BCD format number, reserves two length bytes, jumps over blocks it does
- * not write, and emits two 8-byte price fields. It then back-fills the length bytes with the
- * record's total size.
+ * record. It writes the BCD format number, reserves two length bytes, sets the blocks it has no
+ * values for to zero, and emits two 8-byte price fields. It then back-fills the length bytes with
+ * the record's total size. The buffer must have room for the complete record.
  */
 namespace Synenia.Driver.YapDigiSM5500Device.Jobs
 {
@@ -13,6 +13,13 @@
 
     public class YapDigiSM5500EncodePrintFormat4TCPJob : YapDigiSMTCPAbstractEncodeJob
     {
+        // Counts and byte sizes of the blocks that are part of the record but have no values here.
+        private const int BarcodeLineCount = 10;
+        private const int BarcodePositionSize = 12;
+        private const int FontSettingCount = 9;
+        private const int FontSettingSize = 8;
+        private const int TrailingReservedSize = 8;
+
         public YapDigiSM5500EncodePrintFormat4TCPJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -40,27 +47,10 @@
             i++;
             i++;
 
-            // Skipped blocks are not written, so they keep whatever the buffer already held.
-            i += 12; // LINE 1 BARCODE POSITION
-            i += 12; // LINE 2 BARCODE POSITION
-            i += 12; // LINE 3 BARCODE POSITION
-            i += 12; // LINE 4 BARCODE POSITION
-            i += 12; // LINE 5 BARCODE POSITION
-            i += 12; // LINE 6 BARCODE POSITION
-            i += 12; // LINE 7 BARCODE POSITION
-            i += 12; // LINE 8 BARCODE POSITION
-            i += 12; // LINE 9 BARCODE POSITION
-            i += 12; // LINE 10 BARCODE POSITION
-
-            i += 8; // Font Setting
-            i += 8;
-            i += 8;
-            i += 8;
-            i += 8;
-            i += 8;
-            i += 8;
-            i += 8;
-            i += 8;
+            // These blocks have no values here. They are zeroed so that the record never depends on
+            // what the buffer held before.
+            ClearReservedBytes(buffer, ref i, BarcodeLineCount * BarcodePositionSize); // LINE 1-10 BARCODE POSITION
+            ClearReservedBytes(buffer, ref i, FontSettingCount * FontSettingSize); // Font Setting
 
             tmpBytes = PrintFormatFieldToBytes(printFormatFile.OriginalMemberUnitPrice, YapDigiSMTCPPrintFormatFieldTypes.Extra, dotsHorizontal, dotsVertical);
             for (var j = 0; j < 8; j++)
@@ -74,9 +64,9 @@
                 buffer[i++] = tmpBytes[j];
             }
 
-            // The trailing 8 bytes are reserved without being written, and the decoder does not
-            // read them.
-            i += 8;
+            // The trailing 8 bytes are reserved and set to zero, and the decoder does not read
+            // them.
+            ClearReservedBytes(buffer, ref i, TrailingReservedSize);
 
             // The length counts from tempStart, including the number and length bytes:
             // 4+2+120+72+8+8+8 = 222, written big-endian as 0x00 0xDE.
@@ -84,5 +74,14 @@
             buffer[totalLength2++] = tmpBytes[0];
             buffer[totalLength2] = tmpBytes[1];
         }
+
+        // Writes count zero bytes starting at i and leaves i just past them.
+        private static void ClearReservedBytes(byte[] buffer, ref int i, int count)
+        {
+            for (var j = 0; j < count; j++)
+            {
+                buffer[i++] = 0;
+            }
+        }
     }
 }
